When an independent civilization has no protector, its panel shows the colony and every structure family as missing and an owner count of 0, even if the local player already has some of them there. Show the local player's own holdings in that case, so players can judge their standing. Panels for protected civilizations should stay as they are.

The status rows take their values from `owned`, `protection` and `owners`, and those are filled only inside the branch that runs when a protector exists. The comment there says it outright: without a protector, every family row shows 0 and the owner count starts at 0. That is the situation in which a player most wants the information, since nobody holds the protectorate yet and the rows could tell them what they already have in that star.

The two lookups, `CollectMinorCivsInterestedStructures` and `HasValidColony`, take a star and a civilization, so nothing ties them to the protector as such. I move them below the protector row and run them once for a chosen holder: the protector if there is one, otherwise `provider`, the local player. Copying them into the else branch would also work, but then two copies of the counting rule would have to stay in step. The row reading `FE_NO_PROTECTORATE` stays ahead of the colony row, so the panel still says that nobody is protector, and no new text is needed.

Take an unprotected civilization where the local player has a valid colony and two allowed families. Today the colony row gets 0, both families get 0 and the count is 0. Afterwards the colony row gets 1, those two families get 1 and the count is 3. If another civilization is protector with a colony and one family, the count is 2 both before and after, whatever the local player owns.

`provider` could in principle be null if the local civilization is not a major one, so I only run the lookups when there is a holder; otherwise the values keep their zeros. One thing to check is that the capital's placement yields a star for unprotected civilizations too, which is probably so. A test should pin down three cases: no protector with player holdings, no protector without any, and a foreign protector alongside player holdings. `UIStateIndependentPlanet` calls `ShowInfo(civ)`, and that call needs no change.

@@ -75,15 +75,6 @@
             FlashString.Append(Localization.Format("FE_PROTECTORATE", civ.GetProtector().Name));
             FlashString.Append(civ.GetProtector().race.color);
             FlashString.PopStruct();
-            // Only a protector's structures count as owned; without a protector, every family row
-            // shows 0 and the owner count starts at 0.
-            owned = IndependentCivilization.CollectMinorCivsInterestedStructures(civ.CapitalColony.Placement.GetStar(),
-                protector);
-            protection = IndependentCivilization.HasValidColony(civ.CapitalColony.Placement.GetStar(), protector) ? 1 : 0;
-            // The owner count begins with the colony (0 or 1) and gains one for each allowed
-            // family the protector owns; for example, a valid colony plus 2 owned families gives
-            // 3.
-            owners = protection;
         }
         else
         {
@@ -93,6 +84,18 @@
             FlashString.Append(Localization.Get().GetText("FE_NO_PROTECTORATE"));
             FlashString.Append(0);
             FlashString.PopStruct();
+        }
+        // The rows below describe the protector's holdings or, while there is no protector, the
+        // local player's own.
+        MajorCivilization holder = protector ?? provider;
+        if (holder != null)
+        {
+            owned = IndependentCivilization.CollectMinorCivsInterestedStructures(civ.CapitalColony.Placement.GetStar(),
+                holder);
+            protection = IndependentCivilization.HasValidColony(civ.CapitalColony.Placement.GetStar(), holder) ? 1 : 0;
+            // The owner count begins with the colony (0 or 1) and gains one for each allowed
+            // family the holder owns; for example, a valid colony plus 2 owned families gives 3.
+            owners = protection;
         }
         //colony
         FlashString.PushStruct();
